NumberEntryH can only be worked with a pointer. The plus and minus buttons react to mouse presses and the number opens its dialog on a click, so on a machine with a keyboard nobody can change a value without reaching for the mouse, and nothing shows which number has the focus.

Let a host switch on keyboard use through a `KeyboardInput` property, off by default so existing panels behave as before. When on, Up and Down should act like pressing and holding plus and minus, Space should open the entry dialog, clicking should take the focus, and the focused number should be visibly marked.

Everything a user can do to this control today starts from a mouse event. pbIncrease_MouseDown and pbDecrease_MouseDown apply a step and start timerValue, the matching MouseUp handlers stop it, and pbMiddle_Click enables timerClick, whose tick opens the FormNumberEntry dialog. None of these handlers takes the focus, and pbMiddle_Paint ends after drawing the text, so even if the control holds the focus there is nothing on screen to tell the user so.

The cause is structural as much as a missing key handler. The press behaviour lives inside the two MouseDown handlers, written out twice: mark the button in _MouseDown, show the click image, set _ValueUp, change Value by ValueStep, note Environment.TickCount, reset _Multiplier and start the timer at _IntervalLong. A key handler that wants the same behaviour has to copy that a third and fourth time or fake MouseEventArgs. I prefer to move the sequence into one StartStepping method taking a direction, and the release into StopStepping, and let both the mouse and the keys call them.

I consider letting each KeyDown simply apply one step and leaning on the keyboard's own auto-repeat. That is shorter, but it gives keys a different speed from the buttons and no pressed image, and on a distance with many digits a constant rate is tedious. Sharing the timer means a held Up gathers speed exactly as a held plus button does, because timerValue_Tick takes over from the same starting state.

The feature has to be opt-in. The program puts this control on several entry panels, for fuel, distance and reminders, and a form normally uses the arrow keys to move the focus between controls. Claiming them everywhere would change those panels without anybody asking. So KeyboardInput starts as false, and while it is false IsInputKey defers to the base class, OnKeyDown returns right after the base call, no click takes the focus and no focus mark is painted.

With it on, IsInputKey has to claim plain Up and Down, otherwise the form's dialog key processing consumes them before OnKeyDown runs. I compare the whole KeyData, which includes the modifiers, so Ctrl+Up or Shift+Down remain available to the host. Enter is left alone on purpose, since a form may use it for its default button; Space is the usual key for activating a focused control.

Auto-repeat is the main trap. While Up is down, Windows keeps sending KeyDown, and each of those must not restart the sequence, or _PressedTicks would be renewed constantly and the hold would never speed up. I keep the pressed key in _HeldKey and ignore further key presses until it is released. It has to be separate from _MouseDown, because that field also goes back to MouseUp when SetValue rejects a value. If I relied on it alone, a key still held at the limit would start again with every repeat and keep raising the limit event.

Take a Value of 5 with a ValueStep of 1 and limits well away. Pressing the plus button today sets Value to 6, and the timer goes on from there; pressing Up does nothing to the number. Under the new code, with KeyboardInput on and the control focused, Up runs StartStepping(true): Value becomes 6, the click image shows if there is one, and the timer starts with multiplier 1. The plus button passes through the same method and still gives 6. With KeyboardInput off, Up leaves the value at 5.

For Down at the lower limit, say Value 0 with ValueMin 0, the minus picture box is probably already disabled, so the mouse cannot press it. The key follows the same rule by looking at the Enabled state of the button it stands for: the press is marked handled, Value stays 0 and no limit event is raised by that press. That keeps the key an equivalent of the button rather than a second way in with rules of its own.

Space needs different timing. If the dialog opened on KeyDown, the repeats of a Space still held would go to the dialog and could press something in it. So KeyDown only records Space in _HeldKey, and the release calls pbMiddle_Click, which starts timerClick just as a tap does. Requiring the recorded press also helps on the way back: if the user closes the dialog with Space and only the release reaches this control, _HeldKey is None and the dialog does not open again.

A key release is less certain to arrive than a mouse release. If the focus moves away while Up is held, KeyUp goes to another control and the timer would run on. OnLostFocus therefore drops the held key and stops stepping, and so do disabling the control and switching KeyboardInput off. One further case hides inside StartStepping: a NumberChanged or limit handler might show a message box during the first step, which takes the focus before the timer has been started. After the call I check whether _HeldKey has been cleared and, if so, stop at once.

Mouse and keys can also overlap. While a button is held by the mouse, _MouseDown is set and _HeldKey is None, so a key press is swallowed. If the mouse goes down while a key is held, the mouse wins: the handler clears _HeldKey, so the later KeyUp no longer matches and cannot stop the stepping the mouse has started. When keyboard use is on, the three mouse entry points also call Focus, so that a user who clicks once can carry on with the arrows.

The focus mark belongs in pbMiddle_Paint, after the text. I use ControlPaint.DrawFocusRectangle with ForeColor and BackColor, because some panels give these controls a dark grey background and the mark should suit that. Gaining or losing the focus, or changing KeyboardInput, invalidates pbMiddle so the mark appears and disappears promptly. Whether the control sits in the tab order remains the host's choice through TabStop; I leave that untouched.

For mouse users the order of operations has to stay as it is: mark, image, direction, step, then timer. I keep even the detail that the timer is enabled after the first step regardless of whether that step was accepted, since changing it would alter how often limit events are raised. Several comments name the MouseDown handlers as the only place that sets _MouseDown or uses the click images, and those need to follow the move.

Tests should pin down that a default control ignores Up and Space and does not claim the arrows; that with KeyboardInput on one Up press moves 5 to 6 and raises NumberChanged once; that a second KeyDown without a KeyUp adds nothing by itself; that losing the focus stops the repeat; and that Space acts only on release after a press seen here. A small derived class can call the protected key methods directly. The focus mark and the return of focus after the dialog still need checking by hand on a real form.

@@ -6,6 +6,8 @@
  * refreshes both the button images and the painted text. Tapping the number starts timerClick,
  * whose tick opens a FormNumberEntry dialog and applies its value only when the dialog returns
  * Yes.
+ * When the host turns KeyboardInput on, a focused control also takes keys: Up and Down press and
+ * hold the plus and minus buttons, and Space opens the dialog as a tap does.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Records which button is held; SetSubAddImages leaves that button's image alone so its
-        /// pressed image stays while the mouse is down.
+        /// pressed image stays while the mouse, or the key standing in for it, is down.
         /// </summary>
         private enum EMouseDownState
         {
@@ -120,6 +122,24 @@
             set { _TextAlign = value; }
         }
 
+        private bool _KeyboardInput = false;
+        /// <summary>
+        /// Lets the focused control be worked with Up, Down and Space, makes clicks take the focus
+        /// and marks the focused number. Off by default, so the arrow keys keep moving the focus
+        /// between controls unless the host asks otherwise.
+        /// </summary>
+        public bool KeyboardInput
+        {
+            get { return _KeyboardInput; }
+            set
+            {
+                _KeyboardInput = value;
+                if (!value)
+                    ReleaseHeldKey();
+                pbMiddle.Invalidate();
+            }
+        }
+
         private bool _UseThousandsSeparator = false;
         public bool UseThousandsSeparator
         {
@@ -170,7 +190,7 @@
 
         /// <summary>
         /// Setting any enabled or disabled image re-runs SetSubAddImages so it appears at once; the
-        /// click images are used only by the MouseDown handlers, so their setters do nothing else.
+        /// click images are used only by StartStepping, so their setters do nothing else.
         /// </summary>
         private Image _ImageIncrementEnabled = null;
         public Image ImageIncrementEnabled
@@ -240,7 +260,7 @@
         #endregion
 
         /// <summary>
-        /// Starts as MouseUp; set by the MouseDown handlers and reset on MouseUp or when SetValue
+        /// Starts as MouseUp; set by StartStepping and reset by StopStepping or when SetValue
         /// rejects a value.
         /// </summary>
         private EMouseDownState _MouseDown = EMouseDownState.MouseUp;
@@ -384,80 +404,181 @@
         }
         #endregion
 
-        #region Mouse Button events
-
-        #region Increase
-        /// <summary>
-        /// Applies one step immediately, records the press time, and starts timerValue at the long
-        /// interval with multiplier 1; timerValue_Tick takes over from there.
-        /// </summary>
-        private void pbIncrease_MouseDown(object sender, MouseEventArgs e)
-        {
-            _MouseDown = EMouseDownState.MouseDownIncrease;
-            if (ImageIncrementClick != null)
-            {
-                if (pbIncrease.Image != ImageIncrementClick)
-                {
-                    pbIncrease.Image = ImageIncrementClick;
-                    pbIncrease.Visible = false;
-                    pbIncrease.Visible = true;
-                }
-            }
-            _ValueUp = true;
-            Value += ValueStep;
+        #region Stepping
+        /// <summary>
+        /// Presses the plus or minus button on behalf of the mouse or a key: applies one step
+        /// immediately, records the press time, and starts timerValue at the long interval with
+        /// multiplier 1; timerValue_Tick takes over from there.
+        /// </summary>
+        private void StartStepping(bool up)
+        {
+            PictureBox button = up ? pbIncrease : pbDecrease;
+            Image imageClick = up ? ImageIncrementClick : ImageDecrementClick;
+
+            _MouseDown = up ? EMouseDownState.MouseDownIncrease : EMouseDownState.MouseDownDecrease;
+            if ((imageClick != null) && (button.Image != imageClick))
+            {
+                button.Image = imageClick;
+                button.Visible = false;
+                button.Visible = true;
+            }
+            _ValueUp = up;
+            if (up)
+                Value += ValueStep;
+            else
+                Value -= ValueStep;
             _PressedTicks = Environment.TickCount;
             _Multiplier = 1;
             this.timerValue.Interval = _IntervalLong;
             this.timerValue.Enabled = true;
-            // Start pressed button behaviour
-        }
-
-        /// <summary>
-        /// Stops repeating and restores the enabled or disabled image now that no button is marked
-        /// as held.
-        /// </summary>
-        private void pbIncrease_MouseUp(object sender, MouseEventArgs e)
-        {
-            _MouseDown = EMouseDownState.MouseUp;
-            this.timerValue.Enabled = false;
-            // Stop pressed button behaviour
-            SetSubAddImages();
-        }
-        #endregion
-        #region Decrease
-        /// <summary>
-        /// Same sequence as pbIncrease_MouseDown with _ValueUp false, so the timer subtracts.
-        /// </summary>
-        private void pbDecrease_MouseDown(object sender, MouseEventArgs e)
-        {
-            _MouseDown = EMouseDownState.MouseDownDecrease;
-            if (ImageDecrementClick != null)
-            {
-                if (pbDecrease.Image != ImageDecrementClick)
-                {
-                    pbDecrease.Image = ImageDecrementClick;
-                    pbDecrease.Visible = false;
-                    pbDecrease.Visible = true;
-                }
-            }
-            _ValueUp = false;
-            Value -= ValueStep;
-            _PressedTicks = Environment.TickCount;
-            _Multiplier = 1;
-            this.timerValue.Interval = _IntervalLong;
-            this.timerValue.Enabled = true;
-            // Start pressed button behaviour
-        }
-
-        private void pbDecrease_MouseUp(object sender, MouseEventArgs e)
+        }
+
+        /// <summary>
+        /// Ends what StartStepping began, whichever button was held.
+        /// </summary>
+        private void StopStepping()
         {
             _MouseDown = EMouseDownState.MouseUp;
             this.timerValue.Enabled = false;
             SetSubAddImages();
-            // Stop pressed button behaviour
-        }
-        /// <summary>
-        /// Direction for timerValue_Tick, set by whichever button was pressed last.
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Key pressed here and not yet released, or None. It outlives a stop at a limit, so the
+        /// auto-repeat of a key that is still down does not start stepping again.
+        /// </summary>
+        private Keys _HeldKey = Keys.None;
+
+        /// <summary>
+        /// Claims the plain arrows; otherwise the form uses them to move the focus elsewhere.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (KeyboardInput && ((keyData == Keys.Up) || (keyData == Keys.Down)))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!KeyboardInput || e.Handled)
+                return;
+
+            // KeyData carries Ctrl, Shift and Alt too, so combinations are left to the host.
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down) && (e.KeyData != Keys.Space))
+                return;
+
+            e.Handled = true;
+            // Auto-repeat, a second key, or a button held by the mouse: the first press goes on.
+            if ((_HeldKey != Keys.None) || (_MouseDown != EMouseDownState.MouseUp))
+                return;
+
+            if (e.KeyData == Keys.Space)
+            {
+                // The dialog opens on release, so the repeats of a held Space do not reach it.
+                _HeldKey = Keys.Space;
+                return;
+            }
+
+            bool up = (e.KeyData == Keys.Up);
+            // A disabled button cannot be clicked, so its key does nothing either.
+            if (!(up ? pbIncrease : pbDecrease).Enabled)
+                return;
+
+            _HeldKey = e.KeyData;
+            StartStepping(up);
+            // An event handler run by the first step may have moved the focus away; the release
+            // then never arrives here, so the timer must not go on.
+            if (_HeldKey == Keys.None)
+                StopStepping();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((_HeldKey == Keys.None) || (e.KeyCode != _HeldKey))
+                return;
+
+            e.Handled = true;
+            ReleaseHeldKey();
+            if (e.KeyCode == Keys.Space)
+                pbMiddle_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the held key and stops its stepping; does nothing when no key is held, so
+        /// stepping started by the mouse is not disturbed.
+        /// </summary>
+        private void ReleaseHeldKey()
+        {
+            if (_HeldKey == Keys.None)
+                return;
+            _HeldKey = Keys.None;
+            StopStepping();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (KeyboardInput)
+                pbMiddle.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a held key goes to whichever control has the focus now.
+            ReleaseHeldKey();
+            if (KeyboardInput)
+                pbMiddle.Invalidate();
+        }
+        #endregion
+
+        #region Mouse Button events
+
+        #region Increase
+        /// <summary>
+        /// Starts stepping upwards. The mouse takes over from a key that is still held, so the
+        /// release of that key no longer stops anything.
+        /// </summary>
+        private void pbIncrease_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (KeyboardInput)
+                Focus();
+            _HeldKey = Keys.None;
+            StartStepping(true);
+        }
+
+        /// <summary>
+        /// Stops repeating and restores the enabled or disabled image now that no button is marked
+        /// as held.
+        /// </summary>
+        private void pbIncrease_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopStepping();
+        }
+        #endregion
+        #region Decrease
+        /// <summary>
+        /// Same sequence as pbIncrease_MouseDown with _ValueUp false, so the timer subtracts.
+        /// </summary>
+        private void pbDecrease_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (KeyboardInput)
+                Focus();
+            _HeldKey = Keys.None;
+            StartStepping(false);
+        }
+
+        private void pbDecrease_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopStepping();
+        }
+        /// <summary>
+        /// Direction for timerValue_Tick, set by StartStepping for the last button or key pressed.
         /// </summary>
         private bool _ValueUp = true;
 
@@ -553,6 +674,10 @@
             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap))
                 e.Graphics.DrawString(s, this.Font, b, xText, yText, format);
             b.Dispose();
+
+            // Shows which number the keys act on.
+            if (KeyboardInput && Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, pbMiddle.ClientRectangle, this.ForeColor, this.BackColor);
         }
 
         /// <summary>
@@ -605,10 +730,13 @@
         }
 
         /// <summary>
-        /// Re-checks button states and images whenever the whole control is enabled or disabled.
+        /// Re-checks button states and images whenever the whole control is enabled or disabled. A
+        /// disabled control receives no key release, so a held key is dropped first.
         /// </summary>
         private void NumberEntryH_EnabledChanged(object sender, EventArgs e)
         {
+            if (!Enabled)
+                ReleaseHeldKey();
             SetSubAddImages();
         }
 
@@ -618,6 +746,8 @@
         /// </summary>
         private void pbMiddle_Click(object sender, EventArgs e)
         {
+            if (KeyboardInput)
+                Focus();
             this.timerClick.Enabled = true;
         }
 
